A scout invitation row opens its message area for any message that is not empty, even one made only of spaces or line breaks. The row then grows tall around a blank box. Messages with line breaks also reach the row's short preview unchanged, so blank lines use up space meant for text. A row should show the message area only when there is something to read. Its preview should drop blank space at both ends and run the lines together with single spaces. Other spacing, both row layouts and the full message passed on by the message button must stay unchanged.

The row has two shapes, and SetUp picks between them with one test: string.IsNullOrEmpty on teamScout.message. When the test finds a message, the text goes to _messageLabel through StringUtil.SetLabelUseEllipsis, the background becomes 432 high, the buttons go to -380 and _messageRoot is switched on. Otherwise the row keeps 320 and -267 and the root is off. So the whole layout hangs on whether the string has any characters, not on whether a player can see any of them.

That is the cause of the first problem. A message of three spaces, or a single line break, has a length above zero, so it counts as a message. The row takes the tall layout and switches on a message area with nothing readable in it. For the player deciding on an invitation, this looks like a message that failed to load, and it pushes the next invitation further down for no reason.

The second problem sits in the same block. The raw message is handed to SetLabelUseEllipsis with 68 as the limit, and no step before that looks at line breaks. The message area has a fixed amount of room, since the background only ever takes one of two heights. A message that opens with blank lines, or separates its sentences with several, spends that room on emptiness. The helper probably counts characters, in which case it would not notice; either way the row hands it the breaks untouched.

I treat the two as one defect, because both come from using the stored message directly as the preview. If the row first derives the text it intends to show, the question of whether to open the message area becomes whether that derived text is empty. One value then drives both the label and the layout, and they cannot disagree.

The smallest alternative is to swap the test for one on the trimmed message and leave the rest. That cures the blank box but still passes inner blank lines to the label. The opposite extreme, squeezing every run of whitespace down to one space, goes too far: somebody may space words out on purpose, and double spaces or full-width spaces within a line do no harm to the height. So I only replace a run when it contains a line break.

The rule I settle on works on whole runs of whitespace. A run that touches the start or the end of the message is dropped. A run in the middle that contains a line break becomes one ordinary space. Any other run in the middle is copied as it stands. A message with no line breaks and no blank space at its ends therefore gives a preview identical to the message, and the label receives what it receives today.

Take a message of two spaces followed by a line break. Under the present lines IsNullOrEmpty is false, so the label gets those three characters, the height is 432, the buttons sit at -380 and the root is active. Under the new lines the single run starts at index 0, so it is dropped and the preview is empty. The height is 320, the buttons sit at -267 and the root is inactive, exactly as for a null message.

Now take "Hello!", three line breaks, then "Please join us". Today the label helper receives all three breaks. With the new lines the run between the two sentences contains a line break, so the preview is "Hello! Please join us", and the layout is still the tall one. By contrast "Good  luck", with two spaces inside, comes out with both spaces intact, because that run has no line break in it.

I use char.IsWhiteSpace to recognise the runs. It covers the full-width space that Japanese input easily produces, as well as tabs and line breaks, so a message of full-width spaces alone also counts as blank. For line breaks I check the carriage return and line feed and the less common Unicode separators. A carriage return followed by a line feed falls within one run and still yields one space. I avoid string.IsNullOrWhiteSpace, since older Unity runtimes may lack it, and the run scan answers the question anyway.

The preview belongs on Param, which already holds the scout record, and the row just asks for it. I compute it when it is read and do not store it in the constructor. That leaves construction untouched, and each SetUp reflects the message as the record holds it then. The work is a single pass over a short string, so repeating it per SetUp costs very little.

The stored message must not change. The message button exists to show the full text, and MessageDetail passes the teamScout record itself to the callback. The invitation scene builds each Param from the scout and four callbacks, and that call keeps compiling and keeps its meaning. Writing the cleaned text back into the record would quietly strip the line breaks from the full view too, so the preview is only ever a separate string.

In the row, I move the message part out of SetUp into a method that takes the preview. The four layout numbers and the 68 become named constants, so the two shapes can be read side by side. The numbers keep their values. The height, the button position and the active flag all follow from one boolean, and the label is only written when there is text, as now.

The order inside SetUp matters. Right after the message root is switched on or off, the row collects its UIDragScrollView children with GetComponentsInChildren, and that call skips inactive objects. If the message area were switched on later, any drag component inside it would be missed. So the new call stays exactly where the old block stood, with a comment giving the reason. The remarks at the top of the file and on Param also need to describe the new rule.

Tests should pin the preview through Param: null, empty, plain spaces, full-width spaces and bare line breaks all give an empty string; a plain sentence comes back unchanged; inner double spaces survive; and mixed carriage returns and line feeds between words give one space. They should also check that teamScout.message is untouched afterwards. On the row, the useful case is setting the same instance up with a real message and then a blank one, expecting 320, -267 and a hidden message root.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a team scout invitation list from the TeamScoutDetailData inside its Param:
  * names, ribbons, avatar data, block and league info, member counts and the creation time. It also
- * sizes the row by whether a message is present. The four tap handlers only forward to the Param,
+ * sizes the row by whether the message has any visible text, and previews that text without its
+ * line breaks. The four tap handlers only forward to the Param,
  * which calls the delegates supplied by the list owner with the same scout record. SetUp has to
  * run before any tap, because the handlers dereference _param.
  */
+using System.Text;
 using Beltelio.Util;
 using Obtero.Common;
 using Obtero.Logic;
@@ -51,6 +53,20 @@
 
     [SerializeField]
     private GameObject _messageRoot;
+
+    /// <summary>
+    /// Limit given to StringUtil when the message preview is shortened.
+    /// </summary>
+    private const int MessagePreviewLimit = 68;
+
+    // Layout of a row without a message.
+    private const int PlainBackgroundHeight = 320;
+    private const int PlainButtonsY = -267;
+
+    // Layout of a row with a message: the background is 112 higher and the buttons are 113 lower,
+    // making room for the message block.
+    private const int MessageBackgroundHeight = 432;
+    private const int MessageButtonsY = -380;
 
     /// <summary>
     /// Assigned in SetUp; until then it is null.
@@ -123,26 +139,9 @@
         // padding, and a zero-padded 24-hour time.
         _dateLabel.text = teamScout.createdAt.ToString("yyy/M/d HH:mm");
 
-        // These are the layout values without a message. With a message the background becomes 432
-        // high (112 more) and the buttons move from -267 to -380 (113 lower), making room for the
-        // message block.
-        var backgroundSpriteHeight = 320;
-        var buttonLabelY = -267;
-        var isMessage = false;
-
-        if (!string.IsNullOrEmpty(teamScout.message))
-        {
-            // The message is shortened with an ellipsis by StringUtil using 68. The full text
-            // stays reachable through the message button, which calls MessageDetail.
-            StringUtil.SetLabelUseEllipsis(teamScout.message, _messageLabel, 68);
-            backgroundSpriteHeight = 432;
-            buttonLabelY = -380;
-            isMessage = true;
-        }
-
-        _backgroundSprite.height = backgroundSpriteHeight;
-        _buttonsRoot.LocalY(buttonLabelY);
-        _messageRoot.SetActive(isMessage);
+        // This has to come before the drag scroll views are collected below, because that search
+        // skips inactive children and this call switches the message block on or off.
+        SetUpMessage(_param.messagePreview);
 
         // アイテムタップを他にまで伝搬させないように、スクロール判定を親にしているものにしておく
         var dragScrollViews = GetComponentsInChildren<UIDragScrollView>();
@@ -155,6 +154,25 @@
     }
 
     /// <summary>
+    /// メッセージ欄の設定
+    /// An empty preview hides the message block and gives the row its plain layout.
+    /// </summary>
+    private void SetUpMessage(string messagePreview)
+    {
+        var isMessage = messagePreview.Length > 0;
+        if (isMessage)
+        {
+            // The preview is shortened with an ellipsis by StringUtil. The full text stays
+            // reachable through the message button, which calls MessageDetail.
+            StringUtil.SetLabelUseEllipsis(messagePreview, _messageLabel, MessagePreviewLimit);
+        }
+
+        _backgroundSprite.height = isMessage ? MessageBackgroundHeight : PlainBackgroundHeight;
+        _buttonsRoot.LocalY(isMessage ? MessageButtonsY : PlainButtonsY);
+        _messageRoot.SetActive(isMessage);
+    }
+
+    /// <summary>
     /// チームを見るボタンタップ時の処理
     /// </summary>
     private void OnTapDetail()
@@ -187,7 +205,8 @@
     }
 
     /// <summary>
-    /// Carries the scout record and four callbacks; the base parameters are all null. Each method
+    /// Carries the scout record and four callbacks; the base parameters are all null. It also
+    /// derives the message text shown in the row from the record. Each button method
     /// calls its delegate only when it is non-null, so a null delegate turns that button into a
     /// no-op.
     /// </summary>
@@ -254,5 +273,68 @@
                 _onMessageDetail(teamScout);
             }
         }
+
+        /// <summary>
+        /// 一覧に表示するメッセージ
+        /// Empty when the message has no visible text. The message in teamScout is not changed.
+        /// </summary>
+        public string messagePreview
+        {
+            get { return CreateMessagePreview(teamScout.message); }
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of whitespace that contains a
+        /// line break into one space. Other inner whitespace is kept as written.
+        /// </summary>
+        private static string CreateMessagePreview(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            var preview = new StringBuilder(message.Length);
+            var index = 0;
+            while (index < message.Length)
+            {
+                if (!char.IsWhiteSpace(message[index]))
+                {
+                    preview.Append(message[index]);
+                    index++;
+                    continue;
+                }
+
+                var runStart = index;
+                var hasLineBreak = false;
+                while (index < message.Length && char.IsWhiteSpace(message[index]))
+                {
+                    hasLineBreak |= IsLineBreak(message[index]);
+                    index++;
+                }
+
+                // A run at either end is dropped, so a blank message gives an empty preview.
+                if (runStart == 0 || index == message.Length)
+                {
+                    continue;
+                }
+
+                if (hasLineBreak)
+                {
+                    preview.Append(' ');
+                }
+                else
+                {
+                    preview.Append(message, runStart, index - runStart);
+                }
+            }
+
+            return preview.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
